The help text for the financial DRE report gives its two totals, Lucro Bruto and (E + R + C - P), only as bare formulas. A reader cannot check a sum by hand, see what a negative tax balance does to the profit, or tell whether Despesas Não Operacionais reduce it. The text should carry short worked examples in Portuguese for both totals, including a case with a negative term or result, and say plainly that those expenses stay out of Lucro Bruto. The misspelt heading "DRE Finceira" should read correctly. The formulas themselves must not change.

The text is a static explanation handed to whoever opens the help for the DRE report. For the two totals it offers one line each: Lucro Bruto is Vendas - Custo - Impostos + Receitas Nao Operacionais, and the closing index is Estoque + A Receber + Valor em Caixa - A Pagar. Both are correct as notation, but neither is ever applied to figures, so a user who doubts a number has nothing to compare a manual sum with.

Oddly, a worked case already exists, only in the wrong place. The comment above the literal takes sales of 1000, cost of 600, taxes of 100 and non-operating revenue of 50 and arrives at 350. A developer can read that; the person using the report cannot. The most natural step is to move that case into the text itself and extend it until it covers the points a bare formula leaves open.

The first open point is the sign of taxes. The formula subtracts Impostos, and the reader has to work out alone what happens when credits exceed debits. With 180 of debit and 80 of credit, taxes are 100 and the result is 1000 - 600 - 100 + 50 = 350. With 60 of debit and 90 of credit, taxes are -30 and the result becomes 1000 - 600 + 30 + 50 = 480. Today the text yields neither figure on its page; afterwards it shows both, and states that a negative tax value raises the profit.

The second point is Despesas Não Operacionais. They are described immediately after Lucro Bruto, while the formula has no term for them, so it is easy to assume they are deducted. A sentence beside their description settles it: an expense of 120 in the first example leaves the result at 350. This only spells out what the formula already says. I do not add a net profit line, because nothing here shows that the report prints one, and help that describes a missing line is worse than none.

For the index I use a stock of 90 units at a cost of 10, giving 900, plus 500 receivable and 200 in cash, less 400 payable, which comes to 1200. Keeping the first three and raising payables to 1800 gives -200. That second case matters because a negative index looks like a fault to someone who has not met one, so the text explains that payables exceed the other three together.

Two choices in the figures are deliberate. The first example is declared to be a period without returns, since the Lucro Bruto formula names no term for them and I do not want to suggest how the report treats them. Likewise the receivables example has nothing overdue, so its total of 500 holds whether or not open titles also count overdue ones. Both matters still have to be checked against the calculation behind the report before anyone writes a firmer sentence about them.

I considered having the code calculate the examples and format them into the text. That would guard against a slip in arithmetic, but it would put a second copy of the formulas here, and the header states that nothing is computed. Four short sums are easy to verify by eye, so they stay typed in. The cost is that a formula change now touches the examples too, and I make the header comment say so. The comment over the literal gives the four expected results and reminds the next editor that a double quote has to be doubled in a verbatim string.

Layout needs a little care. I write each figure as a name, a colon and a value, not as columns padded with spaces, because the text is probably shown in a proportional font where such columns would drift. The examples sit next to the formula they illustrate, and a short introduction under the corrected heading says that their values are fictitious, so nobody mistakes them for company data. The text becomes noticeably longer, so the screen that displays it should be checked for scrolling.

A test should pin down that the returned text contains the two formula lines exactly as they stand now, the four results 350, 480, 1200 and -200, and the heading spelt "DRE Financeira". It could also recompute each example from its listed figures, which would catch a later edit that alters one value and forgets the total. No member is renamed and no signature moves, so callers compile as before and only receive a fuller text.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fixed Portuguese explanation of the financial income-statement (DRE) report. GetDoc
  * wraps a constant title and the static text below into a new Modelo.Configuracao.Doc. Nothing is
- * computed here: the text only describes how each report line and index is formed, so a change to
- * those formulas means editing this text by hand to keep the two in agreement.
+ * computed here: the text describes how each report line and index is formed and works through the
+ * two totals with invented figures, so a change to those formulas means editing this text by hand,
+ * examples included, to keep all of it in agreement.
  */
 using System.Data.SqlTypes;
 
@@ -23,14 +24,17 @@
         }
 
         /// <summary>
-        /// The verbatim literal keeps its line breaks and leading spaces as part of the text. By
-        /// its formulas, sales of 1000, cost of 600, taxes of 100 and non-operating revenue of 50
-        /// give a gross profit of 1000 - 600 - 100 + 50 = 350.
+        /// The verbatim literal keeps its line breaks and leading spaces as part of the text, and a
+        /// double quote inside it must be doubled. The result of each example is typed in, not
+        /// calculated: the gross profit examples give 350 and 480, the index examples 1200 and -200.
         /// </summary>
         private static string texto =
 
         @"
- DRE Finceira - Demonstrativo de Resultado do Exercício
+ DRE Financeira - Demonstrativo de Resultado do Exercício
+
+   Este texto explica como é formada cada linha do relatório e cada índice.
+   Os exemplos usam valores fictícios e servem para conferir a conta e o sinal de cada parcela.
    
    Venda em Mercadoria: Valor das saídas com operações do tipo 'VENDAREV', 'VENDAIND' ou 'VENDAUSO'.
    
@@ -49,10 +53,25 @@
 
    Lucro Bruto: Vendas - Custo - Impostos + Receitas Nao Operacionais.
 
+   Exemplo 1 - período sem devoluções, com mais débito do que crédito de impostos:
+       Venda em Mercadoria: 800
+       Venda em Serviço: 200
+       Custo da Mercadoria Vendida: 600
+       Impostos: 180 (Déb) - 80 (Créd) = 100
+       Receita Não Operacional: 50
+       Lucro Bruto: (800 + 200) - 600 - 100 + 50 = 350
+
+   Exemplo 2 - mesmas vendas, custo e receita, com mais crédito do que débito de impostos:
+       Impostos: 60 (Déb) - 90 (Créd) = -30
+       Lucro Bruto: (800 + 200) - 600 - (-30) + 50 = 480
+       O valor negativo de impostos aumenta o lucro bruto.
+
    Despesas Não Operacionais - valores dos lançamentos de caixa com naturezas do tipo 'DNO', 
    ou seja, despesas não operacionais. 
    Para cada natureza é apresentado seu total. 
    Estes lançamentos aparecem de forma analítica no quadro à direita.
+   Estas despesas não são descontadas no Lucro Bruto: com uma despesa de 120,
+   o resultado do Exemplo 1 continua sendo 350.
 
 
    Índices
@@ -69,6 +88,20 @@
        
        (E + R + C - P): Estoque + A Receber + Valor em Caixa - A Pagar.
 
+       Exemplo 3 - sem títulos a receber vencidos:
+           Estoque (E): 90 unidades X custo atual 10 = 900
+           A Receber Vencido (R): 0
+           A Receber a Vencer (R): 500
+           Em Caixa (C): 200
+           A Pagar (P): 400
+           (E + R + C - P): 900 + 500 + 200 - 400 = 1200
+
+       Exemplo 4 - mesmos valores de estoque, a receber e caixa, com mais títulos a pagar:
+           A Pagar (P): 1800
+           (E + R + C - P): 900 + 500 + 200 - 1800 = -200
+           O resultado negativo indica que os títulos a pagar superam a soma
+           de estoque, a receber e caixa.
+
 ";
     }
 }
